When the score card opens after a level 2 or level 3 run, it first shows the level 1 best. It also compares the new time against that best. A time that beats level 1's best but not the level's own best then overwrites the saved best for that level with a worse value. The card should open on the stored best of the level that was just played.

Today Start always loads HIGHSCORE from PlayerPrefs under "bestScore", the level 1 key, and shows it in bestScoreLabel. Update, though, keys everything by CrazyData.SEQUENCE. Level 1 uses "bestScore", level 2 uses "bestScore2", and sequence 0 uses "bestScore3". On its first frame Update compares SCORE against whatever HIGHSCORE holds. It only reloads the level's own best in the else branch. So for levels 2 and 3, the first comparison runs against the wrong level's best.

This is more than a flicker on the label. Take stored bestScore = 10 and bestScore2 = 20, with SEQUENCE = 2 and SCORE = 15. Start sets HIGHSCORE to 10 and shows "Best: 10.00s". On the first frame 15 > 10 holds, so Update writes 15 to "bestScore2" and shows "Best: 15.00s". The real best of 20 is lost. With the card seeded from the current level, Start sets HIGHSCORE to 20 and shows "Best: 20.00s". On the first frame 15 > 20 is false, so Update reloads 20 and the label stays at 20. With SCORE = 25 instead, both versions end with 25 saved under "bestScore2", as they should.

I want one small private helper that returns the PlayerPrefs best key for the current CrazyData.SEQUENCE. Start reads through it. The helper compares SEQUENCE with == against the same literals Update uses, so it makes no assumption about the field's type. I am not rewriting Update's three blocks to use the helper too. That would be a larger reshuffle than this needs, and those blocks already choose the right key.

For a SEQUENCE outside 0, 1 and 2, the helper falls back to "bestScore". Start's behaviour in that case is then exactly what it is today, and Update still does nothing for such values. Stored keys and their meanings stay as they are, so saved data keeps working. One case stays open: SEQUENCE changing while the card is already active. That case probably does not arise, since the card is likely shown only after a finished run. The header comment says Start seeds from the level 1 best, which becomes false, so I reword it.

A test should set SEQUENCE to 2 with bestScore = 10, bestScore2 = 20 and SCORE = 15. It should check that after Start and one Update, "bestScore2" is still 20 and the label reads "Best: 20.00s". A matching case for sequence 0 against "bestScore3" covers the other branch. A level 1 case checks that nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Shows and stores the last and best times for the finished run. Start seeds HIGHSCORE from the
- * level 1 best. Each frame Update writes SCORE as the last time for the level in
+ * stored best of the level in CrazyData.SEQUENCE. Each frame Update writes SCORE as the last time
+ * for the level in
  * CrazyData.SEQUENCE, then either saves it as that level's best or reloads the stored best, and
  * updates both labels.
  */
@@ -26,10 +27,24 @@
 		lastScoreLabel = GameObject.Find("lastLabel").GetComponent<UILabel>();
 		bestScoreLabel = GameObject.Find("bestLabel").GetComponent<UILabel>();
 		
-		CrazyData.HIGHSCORE=PlayerPrefs.GetFloat("bestScore");
+		// Seed from the best of the level just played, so the first comparison in Update runs
+		// against that level's own best and cannot overwrite it with a lower score.
+		CrazyData.HIGHSCORE=PlayerPrefs.GetFloat(BestScoreKey());
 		
 		lastScoreLabel.text = "Last: " + CrazyData.SCORE.ToString("F2")+"s";
 		bestScoreLabel.text = "Best: " + CrazyData.HIGHSCORE.ToString("F2")+"s";
+	}
+	
+	// PlayerPrefs key of the stored best for the level in CrazyData.SEQUENCE, matching the keys
+	// Update uses. Any other sequence falls back to the level 1 key.
+	string BestScoreKey () {
+		if(CrazyData.SEQUENCE==2){
+			return "bestScore2";
+		}
+		if(CrazyData.SEQUENCE==0){
+			return "bestScore3";
+		}
+		return "bestScore";
 	}
 	
 	// Update is called once per frame
